Editing a recipient in the middle of the token box damages the rest of the list. Picking a suggestion there throws away every token after the caret. Two tokens with the same text but different resolutions collapse onto the first one at the next keystroke, so the second recipient is silently replaced. Erasing the first token back to its separator makes the suggestion lookup throw. Each token should keep its own resolution, colour and place wherever the user edits, and a suggestion should replace only the token it was offered for.

The box shows a flat string, and TokenItems is meant to say what each piece of that string resolves to. The link between the two is the token's text and nothing else. OnTextChanged, TokenAt, AcceptCompletion and Colorize each split the text again and ask for the first item whose Text equals the piece. That works while every token is unique and the user only appends. It fails as soon as either assumption breaks.

The most damaging failure is in AcceptCompletion. It takes the text up to the last separator before the caret, builds items from that prefix and adds the chosen entry at the end. Nothing after the caret is ever read. With "ann; bo; cy; " and the caret at 7, just after "bo", the separator found is at 3, so the prefix is "ann;". Choosing Bob gives "ann; Bob; ", and cy is gone from both the text and TokenItems.

The second failure is quieter. Take two tokens that both read Lee, the first with Tag 1 and the second with Tag 2. The text is "Lee; Lee; ", and typing k at the end makes OnTextChanged look up both pieces with FirstOrDefault. Both get the Tag 1 item, so TokenItems now holds the same recipient twice. The mail form passes the To box's TokenItems to its address validation, so this probably reaches the recipients and not only the colours.

The third failure is an index error in CurrentTokenText. With "a; b; ", deleting the a leaves "; b; " with the caret at 0. LastIndexOf starts at 0, finds the separator there and makes from equal to 1. Substring is then asked for a length of -1 and throws. AcceptCompletion repeats the same expression, but uses it only for the prefix, so it does not throw there.

All three come from having no notion of where a token sits, so I want one. A small private class records a stretch of text between separators: where it starts and ends, where its trimmed text begins, that text, and the item it shows. One method produces these stretches, and every place that splits by hand uses it. Patching AcceptCompletion alone to append the tail would save cy, but it would still resolve the tail by text and would keep four slightly different splitting loops.

Pairing stretches with items is the delicate part. When text and items are in step, walking both from the front and using each item once is enough: the first Lee takes Tag 1 and the second takes Tag 2. During an edit that is not sufficient. If the user deletes the first Lee, a walk from the front hands Tag 1 to the survivor, which is exactly the wrong person.

The caret settles that case. After typing, pasting or deleting, it stands where the change ended, so whatever follows it is unchanged and corresponds to the last items in order. OnTextChanged can therefore match from the back for tokens that begin at or after the caret, stop at the first mismatch, and match the remainder from the front. Deleting the first "Lee; " leaves "Lee; " with the caret at 0, and the remaining token takes the last item, Tag 2. Today it takes Tag 1.

Stopping at a mismatch matters. Suppose the items are Lee, Lee and xLee, and the user deletes the x. The third token now begins at the caret and reads Lee, but the last item still reads xLee, so the backward walk ends at once. The forward walk then gives the first two tokens their own items. A looser search from the back would let the freshly edited token take the second Lee's item.

I keep one fallback from the present behaviour. When every item with a given text is already used, the token takes the first item with that text, as it does now. Someone who retypes a name already resolved elsewhere in the box still gets that resolution. Text that matches nothing still becomes a new item with a null Tag. Items whose text is padded or contains the separator still match no piece, so they behave as they do today.

With stretches available, AcceptCompletion walks all of them, puts the chosen entry where the caret's token was and carries every other non-blank token over with its item. The earlier example becomes "ann; Bob; cy; ". The whole token under the caret is replaced, including any characters to the right of the caret, because up to the next separator it is one token. Keeping those characters would leave a fragment nobody asked for.

The caret needs a decision too. When the chosen token is last, it goes to the end of the text exactly as now. When others follow, the end of the text is the wrong place, and the position after the separator and space already belongs to the next token, so typing there would spoil it. I put the caret directly after the chosen text, which is 8 in the example. The selection handler then reports the chosen item through TokenItemClicked, where today it reports null from the end of the text; a caller could notice that in this middle case. Since the caret now rests on a non-blank token, a pending key timer could reopen the list for it, so accepting also stops the timer.

The suggestion list also has to stay tied to its token. At present the replacement point is computed from the caret at the moment of choosing, so clicking into another token while the list is open redirects the choice. I record which stretch the list was opened for and hide the list when the caret leaves it. Moving within the same token leaves it open, and typing a separator now closes it straight away.

Colorize and TokenAt become simpler. Both read the item from its stretch, so two tokens with equal text are coloured and reported by their own Tag. TokenAt keeps its inclusive end, so a caret on a separator still belongs to the token before it, and a blank stretch still gives null. The joining of tokens with a separator and a space moves into one helper, because AcceptCompletion needs the same format to compute the caret; the resulting text is unchanged. The public members keep their names and signatures, so the mail form's three boxes need no change.

Tests should fix the middle replacement with its resulting text, items and caret, and the unchanged result when the chosen token is last. They should give two equal texts different Tags, then append text, delete the first, delete the second and insert between them, checking Tags each time. The leading-separator case should yield an empty lookup and no exception. These can mostly be driven through SetTokenText, Select and SelectedText with TokenizeTextbox on, while the list closing on a caret move needs a hosted, visible box. One limit remains: assigning Text directly leaves no meaningful edit point, so duplicates there are matched on a best-effort basis.

@@ -3,9 +3,12 @@
  * as resolved. Typing re-splits the text in OnTextChanged and restarts a debounce timer. When the
  * timer fires, Lookup asks the provider for completions of the token before the caret, and
  * OnLookupCompleted fills a ListBox placed under the caret in a host control. Picking an entry
- * (click or Enter) runs AcceptCompletion. It rebuilds the list with the chosen value and rewrites
- * the text through SetTokenText, which sets _settingText so the box's own handlers ignore the
- * rewrite.
+ * (click or Enter) runs AcceptCompletion. It puts the chosen value in place of the token under the
+ * caret, keeps the tokens on both sides and rewrites the text through SetTokenText, which sets
+ * _settingText so the box's own handlers ignore the rewrite.
+ *
+ * The link between text and TokenItems is by position: SplitSpans cuts the text into TokenSpans and
+ * PairItems gives each one its own item, so tokens with equal text keep separate resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,31 @@
         /// skip re-tokenizing and raising clicks.
         /// </summary>
         private bool _settingText;
+        /// <summary>Index of the span the visible drop-down list was opened for.</summary>
+        private int _offeredSpan = -1;
+
+        /// <summary>
+        /// One stretch of the text between separators, blank ones included, with the item it shows.
+        /// </summary>
+        private sealed class TokenSpan
+        {
+            /// <summary>Index just after the previous separator, or 0.</summary>
+            public int Start { get; set; }
+            /// <summary>Index of the separator that ends the span, or the text length.</summary>
+            public int End { get; set; }
+            /// <summary>Index of the first character of the trimmed token.</summary>
+            public int TextStart { get; set; }
+            /// <summary>The trimmed token; empty for a blank span.</summary>
+            public string Text { get; set; }
+            /// <summary>The paired item, or null when no item has this text.</summary>
+            public TokenItem Item { get; set; }
+
+            /// <returns>The paired item, or a new unresolved one.</returns>
+            public TokenItem ToItem()
+            {
+                return Item ?? new TokenItem(Text, null);
+            }
+        }
 
         public AutoCompleteSquiggleRichTextBox()
         {
@@ -87,12 +115,17 @@
             try
             {
                 TokenItems = items ?? new List<TokenItem>();
-                // Each token is followed by the separator and a space: tokens a and b give "a; b;
-                // " with the default separator.
-                Text = string.Concat(TokenItems.Select(t => t.Text + TokenSeparator + " ").ToArray());
+                Text = FormatTokens(TokenItems);
                 if (colorize || ShowLink || ShowSquiggle) Colorize();
             }
             finally { _settingText = false; }
+        }
+
+        private string FormatTokens(List<TokenItem> items)
+        {
+            // Each token is followed by the separator and a space: tokens a and b give "a; b; "
+            // with the default separator.
+            return string.Concat(items.Select(t => t.Text + TokenSeparator + " ").ToArray());
         }
 
         /// <returns>The token under the point (client co-ordinates), or null.</returns>
@@ -107,11 +140,11 @@
             base.OnTextChanged(e);
             if (_settingText || !TokenizeTextbox) return;
             // Re-split the text; tokens whose text is unchanged keep their resolution.
-            var old = TokenItems;
-            // A token whose text matches an existing item keeps that item, so its Tag survives
-            // edits elsewhere in the text. New text becomes an unresolved item with a null Tag.
-            TokenItems = Text.Split(TokenSeparator).Select(s => s.Trim()).Where(s => s.Length > 0)
-                .Select(s => old.FirstOrDefault(t => t.Text == s) ?? new TokenItem(s, null)).ToList();
+            // The caret stands where the change ended, which tells PairItems which tokens lie
+            // behind it and are untouched. New text becomes an unresolved item with a null Tag.
+            List<TokenSpan> spans = SplitSpans();
+            PairItems(spans, TokenItems, SelectionStart);
+            TokenItems = spans.Where(s => s.Text.Length > 0).Select(s => s.ToItem()).ToList();
             // Restarting on every change delays the lookup until KeyTimerDelay ms after the last
             // keystroke. The interval is kept at least 1 because a Timer rejects zero. Only edits
             // made while focused start a lookup.
@@ -121,6 +154,10 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
+            // The list belongs to the token it was opened for, so it closes once the caret leaves
+            // that token. Otherwise the chosen entry would replace a different one.
+            if (_dropDown.Visible && !_settingText && SpanIndexAt(SplitSpans(), SelectionStart) != _offeredSpan)
+                _dropDown.Visible = false;
             EventHandler<TokenItemClickEventArgs> h = TokenItemClicked;
             if (h != null && !_settingText) h(this, new TokenItemClickEventArgs(TokenAt(SelectionStart)));
         }
@@ -141,26 +178,86 @@
             if (!_dropDown.Focused) _dropDown.Visible = false;
         }
 
-        private TokenItem TokenAt(int index)
-        {
+        /// <summary>Cuts the text at the separators; the spans have no items yet.</summary>
+        private List<TokenSpan> SplitSpans()
+        {
+            var spans = new List<TokenSpan>();
             int start = 0;
             foreach (string part in Text.Split(TokenSeparator))
             {
-                int end = start + part.Length;
-                // Ranges include the end index, so a caret sitting on a separator belongs to the
-                // token before it. In "ab; cd; ", indexes 0 to 2 give ab and 3 to 6 give cd.
-                // Duplicate texts resolve to the first matching item.
-                if (index >= start && index <= end && part.Trim().Length > 0) return TokenItems.FirstOrDefault(t => t.Text == part.Trim());
-                start = end + 1;
-            }
-            return null;
+                string t = part.Trim();
+                spans.Add(new TokenSpan
+                {
+                    Start = start,
+                    End = start + part.Length,
+                    TextStart = start + part.IndexOf(t, StringComparison.Ordinal),
+                    Text = t
+                });
+                // Adds one for the separator character that Split consumed.
+                start += part.Length + 1;
+            }
+            return spans;
+        }
+
+        /// <summary>The spans of the text, each with its item from TokenItems.</summary>
+        private List<TokenSpan> PairedSpans()
+        {
+            List<TokenSpan> spans = SplitSpans();
+            // No edit is pending here, so all spans are matched from the front.
+            PairItems(spans, TokenItems, int.MaxValue);
+            return spans;
+        }
+
+        /// <summary>
+        /// Gives each non-blank span its item. Tokens starting at or after editEnd are matched from
+        /// the back of the list, all others from the front.
+        /// </summary>
+        private static void PairItems(List<TokenSpan> spans, List<TokenItem> items, int editEnd)
+        {
+            var free = new List<TokenItem>(items);
+            // Text behind the edit is unchanged, so its tokens are the last items in order. A
+            // mismatch means the edit touched that token, and the front pass takes over.
+            foreach (TokenSpan span in spans.Where(s => s.Text.Length > 0 && s.TextStart >= editEnd).Reverse())
+            {
+                TokenItem last = free.LastOrDefault();
+                if (last == null || last.Text != span.Text) break;
+                span.Item = last;
+                free.RemoveAt(free.Count - 1);
+            }
+            foreach (TokenSpan span in spans.Where(s => s.Text.Length > 0 && s.Item == null))
+            {
+                string text = span.Text;
+                int at = free.FindIndex(t => t.Text == text);
+                if (at >= 0)
+                {
+                    span.Item = free[at];
+                    free.RemoveAt(at);
+                }
+                // A further copy of a known text shares the first item with that text.
+                else span.Item = items.FirstOrDefault(t => t.Text == text);
+            }
+        }
+
+        private static int SpanIndexAt(List<TokenSpan> spans, int index)
+        {
+            // Ranges include the end index, so a caret sitting on a separator belongs to the
+            // token before it. In "ab; cd; ", indexes 0 to 2 give ab and 3 to 6 give cd.
+            return spans.FindIndex(s => index >= s.Start && index <= s.End);
+        }
+
+        private TokenItem TokenAt(int index)
+        {
+            List<TokenSpan> spans = PairedSpans();
+            int i = SpanIndexAt(spans, index);
+            return i < 0 ? null : spans[i].Item;
         }
 
         private string CurrentTokenText()
         {
-            // Takes the text from just after the last separator before the caret up to the caret.
-            // In "ab; cd" with the caret at 6, the separator is at 2, so the token is "cd".
-            int from = Text.LastIndexOf(TokenSeparator, Math.Max(0, SelectionStart - 1)) + 1;
+            // Takes the text from the start of the caret's span up to the caret. In "ab; cd" with
+            // the caret at 6, the span starts at 3, so the token is "cd".
+            List<TokenSpan> spans = SplitSpans();
+            int from = spans[SpanIndexAt(spans, SelectionStart)].Start;
             return Text.Substring(from, SelectionStart - from).Trim();
         }
 
@@ -190,6 +287,7 @@
             Point at = parent.PointToClient(PointToScreen(GetPositionFromCharIndex(SelectionStart)));
             // The height fits the shown items plus 4 px, capped at DropDownMaxItems rows.
             _dropDown.SetBounds(at.X, at.Y + Font.Height + 2, 250, _dropDown.ItemHeight * Math.Min(_dropDown.Items.Count, DropDownMaxItems) + 4);
+            _offeredSpan = SpanIndexAt(SplitSpans(), SelectionStart);
             _dropDown.Visible = true;
             _dropDown.BringToFront();
         }
@@ -199,39 +297,47 @@
             ReturnedValue v = _dropDown.SelectedItem as ReturnedValue;
             _dropDown.Visible = false;
             if (v == null) return;
-            int from = Text.LastIndexOf(TokenSeparator, Math.Max(0, SelectionStart - 1)) + 1;
-            // Only the tokens before the current one are kept. The partial token being typed is
-            // replaced by the chosen entry, whose Value becomes the new item's Tag.
-            var items = Text.Substring(0, from).Split(TokenSeparator).Select(s => s.Trim()).Where(s => s.Length > 0)
-                .Select(s => TokenItems.FirstOrDefault(t => t.Text == s) ?? new TokenItem(s, null)).ToList();
-            items.Add(new TokenItem(v.Text, v.Value));
-            // Rewrites the text in the "a; b; " form and colours it. The caret then goes to the
-            // end, after the new token's separator.
+            // A lookup still waiting would reopen the list for the token just completed.
+            _keyTimer.Stop();
+            List<TokenSpan> spans = PairedSpans();
+            int current = SpanIndexAt(spans, SelectionStart);
+            // The whole token under the caret is replaced by the chosen entry, whose Value becomes
+            // the new item's Tag. The tokens before and after it keep their items.
+            var chosen = new TokenItem(v.Text, v.Value);
+            var items = new List<TokenItem>();
+            int caret = 0;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (i == current)
+                {
+                    caret = FormatTokens(items).Length + v.Text.Length;
+                    items.Add(chosen);
+                }
+                else if (spans[i].Text.Length > 0) items.Add(spans[i].ToItem());
+            }
+            // Rewrites the text in the "a; b; " form and colours it. After the last token the caret
+            // goes to the end, ready for the next one. Otherwise it stays right behind the chosen
+            // text, because the place after the separator already belongs to the following token.
             SetTokenText(items, true);
-            SelectionStart = TextLength;
+            SelectionStart = items.Last() == chosen ? TextLength : caret;
             Focus();
         }
 
         private void Colorize()
         {
-            int sel = SelectionStart, start = 0;
-            foreach (string part in Text.Split(TokenSeparator))
-            {
-                string t = part.Trim();
-                TokenItem item = TokenItems.FirstOrDefault(i => i.Text == t);
-                if (t.Length > 0 && item != null)
-                {
-                    // IndexOf skips the part's leading spaces, so only the token's own characters
-                    // are selected.
-                    Select(start + part.IndexOf(t, StringComparison.Ordinal), t.Length);
-                    // Resolved tokens take LinkColor when ShowLink is set, and unresolved ones
-                    // SquiggleColor when ShowSquiggle is set. Both cases are underlined;
-                    // everything else reverts to ForeColor and regular style.
-                    SelectionColor = item.Tag != null && ShowLink ? LinkColor : item.Tag == null && ShowSquiggle ? SquiggleColor : ForeColor;
-                    SelectionFont = new Font(Font, item.Tag == null && ShowSquiggle || item.Tag != null && ShowLink ? FontStyle.Underline : FontStyle.Regular);
-                }
-                // Adds one for the separator character that Split consumed.
-                start += part.Length + 1;
+            int sel = SelectionStart;
+            foreach (TokenSpan span in PairedSpans())
+            {
+                TokenItem item = span.Item;
+                if (item == null) continue;
+                // TextStart lies behind the leading spaces, so only the token's own characters are
+                // selected.
+                Select(span.TextStart, span.Text.Length);
+                // Resolved tokens take LinkColor when ShowLink is set, and unresolved ones
+                // SquiggleColor when ShowSquiggle is set. Both cases are underlined;
+                // everything else reverts to ForeColor and regular style.
+                SelectionColor = item.Tag != null && ShowLink ? LinkColor : item.Tag == null && ShowSquiggle ? SquiggleColor : ForeColor;
+                SelectionFont = new Font(Font, item.Tag == null && ShowSquiggle || item.Tag != null && ShowLink ? FontStyle.Underline : FontStyle.Regular);
             }
             // Colouring moves the selection, so the caret is put back, clamped to the text length.
             Select(Math.Min(sel, TextLength), 0);
